The spell art table only reports its mistakes late or not at all. If an id is listed twice, the later entry silently wins. An entry with no clips, or with a zero-frame or zero-length clip, loads without complaint and shows up later as missing or frozen art. Removing one of the entries the kernel fallback relies on surfaces only as a bare KeyNotFoundException on some later cast.

Each of these authoring mistakes should fail when the table loads. The message should name the spell id and what is wrong with it, so the error points straight at the line to fix.

The table is built once in the static constructor by a long run of Add calls, and nothing checks what goes in. Add assigns byId[id] directly, so a second entry for an id replaces the first. The doc comment on byId even describes this: the later entry would win. When someone copies a line to make a new spell and forgets to change the id, the table just loses a spell without any sign.

The second gap is Fallback. It indexes byId[31], [32], [35], [36], [37], [38], [39], [41], [43], [46] and [63] directly, and the constructor's doc comment admits that removing any of those would make Fallback throw KeyNotFoundException. That failure happens at cast time, and only for results that reach Fallback: an id the table does not list, other than a plain projectile with id 0. The exception names only the missing key, not why it was needed, and it can sit unnoticed until a server sends new content.

The third gap is the clips themselves. C and M build MagicClip values from raw numbers, and Add stores them as they are. PoseSeconds already defends against a cast clip with LengthMs of 0 by falling back to CastSeconds, which suggests bad lengths have been considered, but only at one read site. A clip with Count 0 or a negative start, or a stream clip with streamCells left at 0, passes straight through to the players.

All of these are authoring errors in a table that is written by hand and read-only afterwards. The right moment to catch them is when the table is filled. Any exception thrown in the static constructor reaches the first caller of SpellFx, wrapped in TypeInitializationException. That caller might be VfxPlayer calling Resolve, or Main calling PoseSeconds. That is loud and immediate, and the inner message can say exactly which line is wrong. I use InvalidOperationException throughout. The state of the table is what is wrong, not an argument a caller passed.

For duplicates, Add checks byId.ContainsKey(id) before storing and throws with the id in the message. That reverses the documented "later entry wins" behaviour, so I rewrite the byId summary to match. I checked the current list by hand: 31 through 106 and the low ids 2 to 27 contain no repeats, so the table still loads.

For the Fallback dependencies, I could wrap each byId[...] in Fallback with a lookup that throws a richer message. But that still fails late, and only on the path that happens to be hit. Instead I hold the eleven ids in a private FallbackIds array next to the constructor. After the last Add, the constructor runs a check that collects every missing id and reports them all in one message. The Fallback body keeps its direct indexing, which is now safe because nothing writes to byId after the constructor. I add a line there saying so, and I rewrite the constructor's summary, which currently promises a KeyNotFoundException.

For clips, Add passes each of its four clips, with a role name (cast, missile, impact, stream), to a CheckClip helper. The helper skips null and throws for a negative Start, a Count of 0 or less, a LengthMs of 0 or less, or a negative DirStep. I leave Lib and Skip alone. Their valid ranges are not something this file pins down, and guessing at them could reject real data. Add also rejects an entry with no clips at all. Such an entry would be stored, TryGetValue in Resolve would find it, and the kernel fallback art would be hidden behind an empty visual. A stream clip now needs streamCells of at least 1, and a nonzero streamCells without a stream clip is also an error, since the count alone means nothing.

Take the current INFERNO_FIRE line, Add(35, C(1,920,10,600), null, null, false, C(1,930,6,500), 4). Today it stores the visual as written. It still does, because the stream clip has Count 6, LengthMs 500 and streamCells 4. Now suppose someone drops the 4. Today the visual is stored with StreamCells 0, and the stream player probably draws nothing or a single cell. With the checks, loading fails with "SpellFx: spell 35 has a stream clip but streamCells is 0; it must be at least 1."

A second example: delete the Add(63, ...) VENOM_CLOUD line. Today the table loads, and a result with unknown id, kernel "x", element "poison" and empty vfx reaches the poison rule in Fallback, which throws KeyNotFoundException for key 63. With the checks, the first touch of SpellFx throws TypeInitializationException whose inner message reads "SpellFx: Fallback needs spell id(s) 63, but the table has no entry for them."

Callers see no difference while the table is valid. TryGet, Resolve, PoseSeconds, StrikeDelay and Travel keep their signatures and results. C and M are untouched, and M's 30 ms per frame always gives a positive length for a positive count. The PoseSeconds guard on LengthMs stays. It is now redundant for table entries, but removing it is not part of this task. FallbackIds must be initialised before the constructor body runs. As a static field initializer it is, since those run before the static constructor body.

A test should force the type to load and pass with the current table. It should also check that Resolve still returns byId[32] for an empty CastResult with unknown id. The checks themselves live in private members called from the static constructor. Testing each failure needs either reflection or a harness that runs Add against a fresh table. The important cases are a duplicate id, a zero-count clip, a stream without cells, and a missing fallback id. For each, the test should assert that the message names the spell id.

@@ -16,14 +16,19 @@
         public const float TravelPerCell = 0.05f;
 
         /// <summary>
-        /// Keyed by spell id. Add overwrites an existing key, so if an id were listed twice, the
-        /// later entry would win.
+        /// Keyed by spell id. Each id may be listed only once: Add throws InvalidOperationException
+        /// naming the id if it is listed again, rather than letting the later entry win silently.
         /// </summary>
         private static readonly Dictionary<int, SpellVisual> byId;
 
+        // The ids Fallback indexes directly; checked once the table is filled.
+        private static readonly int[] FallbackIds = { 31, 32, 35, 36, 37, 38, 39, 41, 43, 46, 63 };
+
         /// <summary>
         /// Fallback indexes byId[31], [32], [35], [36], [37], [38], [39], [41], [43], [46] and [63]
-        /// directly. Removing any of those entries would make Fallback throw KeyNotFoundException.
+        /// directly. Once the table is filled the constructor checks that all of them are present
+        /// and throws InvalidOperationException naming every missing id, so a removed entry fails
+        /// when the type loads instead of as a KeyNotFoundException on some later cast.
         /// </summary>
         static SpellFx()
         {
@@ -100,6 +105,19 @@
             Add(103, C(2,2580,10,1000));       // RIGHT_CUT (wind discs begin)
             Add(105, C(2,2620,20,2000,20));    // ARRINGROUGU_20
             Add(106, C(3,680,25,1800));        // LUNA_FLOOD (water field holds)
+            CheckFallbackIds();
+        }
+
+        // Every id Fallback indexes must be in the table. All missing ids are listed at once so a
+        // single load reports the whole gap.
+        private static void CheckFallbackIds()
+        {
+            var missing = new List<int>();
+            foreach (int id in FallbackIds)
+                if (!byId.ContainsKey(id)) missing.Add(id);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"SpellFx: Fallback needs spell id(s) {string.Join(", ", missing)}, but the table has no entry for them.");
         }
 
         public static bool TryGet(int id, out SpellVisual art) => byId.TryGetValue(id, out art);
@@ -163,7 +181,8 @@
         private static SpellVisual Fallback(string kernel, string element, string vfx)
         {
             // The order of these checks matters. Melee and arrow return null before any vfx match,
-            // and kernel and vfx tests share one branch, so the first match wins.
+            // and kernel and vfx tests share one branch, so the first match wins. Every byId index
+            // below is in FallbackIds, which the static constructor checks, so none can be missing.
             if (kernel.StartsWith("melee")) return null;
             if (vfx == "arrow") return null;
             if (kernel == "projectile" || vfx == "projectile") return element == "ice" ? byId[41] : byId[31];
@@ -194,14 +213,51 @@
 
         /// <summary>
         /// The ground parameter is stored inverted, so the default false means ImpactOnTarget is
-        /// true.
+        /// true. Each id may be added once, the entry must carry at least one clip, every clip must
+        /// pass CheckClip, and a stream clip comes with a positive streamCells (and only then).
+        /// Anything else throws InvalidOperationException naming the spell id.
         /// </summary>
         private static void Add(int id, MagicClip cast = null, MagicClip missile = null, MagicClip impact = null,
-            bool ground = false, MagicClip stream = null, int streamCells = 0) =>
+            bool ground = false, MagicClip stream = null, int streamCells = 0)
+        {
+            if (byId.ContainsKey(id))
+                throw new InvalidOperationException($"SpellFx: spell {id} is listed twice; each id may have one entry.");
+            if (cast == null && missile == null && impact == null && stream == null)
+                throw new InvalidOperationException(
+                    $"SpellFx: spell {id} has no clips; an empty entry would hide the Fallback art, so leave it out.");
+            CheckClip(id, "cast", cast);
+            CheckClip(id, "missile", missile);
+            CheckClip(id, "impact", impact);
+            CheckClip(id, "stream", stream);
+            if (stream != null && streamCells <= 0)
+                throw new InvalidOperationException(
+                    $"SpellFx: spell {id} has a stream clip but streamCells is {streamCells}; it must be at least 1.");
+            if (stream == null && streamCells != 0)
+                throw new InvalidOperationException(
+                    $"SpellFx: spell {id} sets streamCells to {streamCells} without a stream clip.");
             byId[id] = new SpellVisual
             {
                 Cast = cast, Missile = missile, Impact = impact, Stream = stream,
                 StreamCells = streamCells, ImpactOnTarget = !ground,
             };
+        }
+
+        // Rejects clips the players cannot show. Lib and Skip are not checked here.
+        private static void CheckClip(int id, string role, MagicClip clip)
+        {
+            if (clip == null) return;
+            if (clip.Start < 0)
+                throw new InvalidOperationException(
+                    $"SpellFx: spell {id} {role} clip starts at frame {clip.Start}; the start must not be negative.");
+            if (clip.Count <= 0)
+                throw new InvalidOperationException(
+                    $"SpellFx: spell {id} {role} clip has {clip.Count} frames; a clip needs at least one.");
+            if (clip.LengthMs <= 0)
+                throw new InvalidOperationException(
+                    $"SpellFx: spell {id} {role} clip lasts {clip.LengthMs} ms; the length must be positive.");
+            if (clip.DirStep < 0)
+                throw new InvalidOperationException(
+                    $"SpellFx: spell {id} {role} clip has DirStep {clip.DirStep}; it must not be negative.");
+        }
     }
 }
